The report tests can open a named report for one fixed day only, so nothing checks that a report keeps to the period it is given. A report that ignored its dates, or went by the wrong one, would still pass. Let the tests open a report for any period. Check that the orders reports go by their own date, created or start, and that the orders and extras reports show nothing for a period well outside their data. When a report that should be empty is not, the failure should say which report and period it was.

The helper that opens a report by name takes the test database and the name, and calls COpenRpts.OpenRpt with D as both ends of the period. D is 10 March 2026, so every test that goes through it asks about that single day. OpenRpt itself takes two dates, and the tests never use that freedom. The extras test even writes out its own lambda for RestRptExceptions, although that lambda passes the same D and D the helper would.

The consequence is a gap in what the tests can notice. If the rows a test inserts belong to D and the report is opened for D, a report that filters by its period and one that returns everything give the same HTML. The same holds for a report that filters by the wrong column, as long as that column happens to match. Period handling is a large part of what these reports are for, so I want at least the orders and extras reports held to it.

I add an overload of Report that takes dtFrom and dtTo, and let the two-argument form call it with D and D. Existing calls keep their meaning and need no change. I could instead write more lambdas like the one in the extras test, but each would repeat the OpenRpt call only to vary two dates. With the overload in place that lambda has no reason to exist, so the Cake assertion now uses the short form; it still opens RestRptExceptions for D to D and looks for the same cells.

The most telling example is a pair of reports on one day. I name the day on which the fixture's orders are created DCreated, 1 March, nine days before D. OrdersByDtCreated for that day should give two lines, while OrdersByDtStart for the same day should give none, because no stay has begun. On D the created report should be empty in turn. Under the present helper the first two questions cannot be asked by name at all: both reports are opened for 10 March whatever the test wants. A third check opens OrdersByDtStart from DCreated to D and expects two lines, which shows that a period longer than a day reaches its last day.

The count of two for OrdersByDtCreated rests on an inference. The fixture also holds a cancelled order, and I expect the created report to leave it out as the start report does, since CanceledOrders is a report of its own. That is probably right but has to be checked when the test first runs. If it turns out otherwise, the expected count needs thought rather than a looser check.

For the far side I use the same day a year later. Bills, OrdersByDtStart, OrdersByDtCreated and RoomingList should all be empty there, and so should RestRptExceptions and RptServices in the extras test, where the same data does give Wine and Cake rows for D. I deliberately do not run every report name over filled tables. Some reports, such as the cleaning ones, probably list rooms whatever the period, and a zero there would be a wrong expectation. I also stay away from the day right after D, because whether a stay that is still running belongs to that day's rooming list is a separate question.

Emptiness is now checked in several loops, and a bare Assert.Equal(0, ...) inside a loop reports only two numbers. In the loop over the menu reports, a Bills screen with one line fails today as expected 0, actual 1, with no hint of the name. AssertNoLines makes the same comparison but fails with a text such as "Bills of 2026-03-10 to 2026-03-10 shows 1 lines". The menu loop passes D and D to it, so it opens exactly what it opens now and is just as strict.

The coupon tests count rows through Lines and the events tests fill their database through Orders. Both keep their signatures and results, so neither of those callers is affected. The new overload and the assertion stay private to this class.

@@ -14,7 +14,10 @@
     /// </summary>
     public class OpenRptsTests
     {
+        /// <summary>The day on which the stays of Orders begin: the period of a report whose test names no other.</summary>
         private static readonly DateTime D = new DateTime(2026, 3, 10);
+        /// <summary>The day on which the orders of Orders were created.</summary>
+        private static readonly DateTime DCreated = new DateTime(2026, 3, 1);
 
         /// <summary>Form1 behind the licence check on the test's database; fnOpen opens a report from it as the program does (a menu's
         /// COpenRpts.OpenRpt or an event of Form1Ext); the HTML of the report screen that opened.</summary>
@@ -32,7 +35,19 @@
 
         private static string Report(CTestDb db, string sRpt)
         {
-            return Report(db, (frmMain, s) => COpenRpts.OpenRpt(s, sRpt, D, D));
+            return Report(db, sRpt, D, D);
+        }
+
+        private static string Report(CTestDb db, string sRpt, DateTime dtFrom, DateTime dtTo)
+        {
+            return Report(db, (frmMain, s) => COpenRpts.OpenRpt(s, sRpt, dtFrom, dtTo));
+        }
+
+        /// <summary>The report of the period opens with no rows; a failure names the report and the period.</summary>
+        private static void AssertNoLines(CTestDb db, string sRpt, DateTime dtFrom, DateTime dtTo)
+        {
+            int iLines = Lines(Report(db, sRpt, dtFrom, dtTo));
+            Assert.True(iLines == 0, sRpt + " of " + dtFrom.ToString("yyyy-MM-dd") + " to " + dtTo.ToString("yyyy-MM-dd") + " shows " + iLines + " lines");
         }
 
         private static string Event(CTestDb db, string sDesc, string sParam)
@@ -99,6 +114,25 @@
         }
 
         [Fact]
+        public void OrdersReports_GoByTheirOwnDate_AndLeaveOutTheOrdersOutsideThePeriod()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                Orders(db);
+                // the day on which the orders were created: no stay begins on it
+                Assert.Equal(2, Lines(Report(db, "OrdersByDtCreated", DCreated, DCreated)));
+                AssertNoLines(db, "OrdersByDtStart", DCreated, DCreated);
+                // the day on which the stays begin: no order was created on it
+                AssertNoLines(db, "OrdersByDtCreated", D, D);
+                // a period of some days, to its last day
+                Assert.Equal(2, Lines(Report(db, "OrdersByDtStart", DCreated, D)));
+                // a year later
+                foreach (string sRpt in new[] { "Bills", "OrdersByDtStart", "OrdersByDtCreated", "RoomingList" })
+                    AssertNoLines(db, sRpt, D.AddYears(1), D.AddYears(1));
+            }
+        }
+
+        [Fact]
         public void ExtrasReports_SumTheExtrasSold_TheDrillDownOnlyTheDepartmentsExtraAndTheExceptionsTheCancelledOnes()
         {
             using (CTestDb db = new CTestDb())
@@ -113,7 +147,10 @@
                 Assert.Equal(1, Lines(Event(db, "btDrillDown_RestStatSubDept", "x;4;42;2026-03-10;2026-03-10")));
                 string sExceptions = Event(db, "RestRptExceptions", "");
                 Assert.Equal(0, Lines(sExceptions));
-                Assert.Contains("<td>Cake</td><td>3</td>", Report(db, (f, s) => COpenRpts.OpenRpt(s, "RestRptExceptions", D, D)));
+                Assert.Contains("<td>Cake</td><td>3</td>", Report(db, "RestRptExceptions"));
+                // a year later none of the extras is sold or cancelled
+                foreach (string sRpt in new[] { "RestRptExceptions", "RptServices" })
+                    AssertNoLines(db, sRpt, D.AddYears(1), D.AddYears(1));
                 string sServices = Report(db, "RptServices");
                 Assert.Contains("<td>Wine</td><td>30</td><td>160</td><td>2</td>", sServices);
                 Assert.Contains("<td>Cake</td><td>31</td><td>20</td><td>1</td>", sServices);
@@ -158,7 +195,7 @@
                     "RestRptExceptions", "RoomingList", "RptActivities_GroupTiming", "RptExtraOrders", "RptMarketingLines", "RptResLines_AsIs", "RptResSummary",
                     "RptServiceWorkers", "RptServices", "btDrillDown_RestStatItem", "btDrillDown_RestStatSubDept", "kremmer", "dinningRoom", "DailyDinningRoom", "kitchen",
                     "CanceledOrders", "OrdersByDtCreated", "OrdersByDtStart", "Agents", "MailsLog", "Cleanings", "CleaningsTotals", "Nationality", "CheckInLabes", "Coupons", "RptOffLineToOnLine" })
-                    Assert.Equal(0, Lines(Report(db, sRpt)));
+                    AssertNoLines(db, sRpt, D, D);
                 Assert.DoesNotContain("COpenRpts", System.IO.File.Exists(sErrLog) ? System.IO.File.ReadAllText(sErrLog).Substring(iErrLog) : "");
             }
         }
